Text in a distribution history entry is kept exactly as it is handed in, yet each entry is stored as XML. If a reason, file name, user name, source, destination or information file name holds a character that XML 1.0 forbids, such as a control character or half of a surrogate pair, the entry cannot be stored as well-formed XML, and the stored history may become unreadable. These six texts should always be storable, with a question mark in place of each forbidden character. Null and all other text, including line breaks and complete surrogate pairs, must stay unchanged.

This class holds one history entry, and its header comment says that DistributionHistoryData writes each property as its own XML element and reads the elements back into a new instance. The same comment says the properties carry no checks beyond the field types, and the string setters bear that out: each one assigns value straight to its field. A String in .NET can hold any sequence of 16-bit units, while XML 1.0 accepts only a subset of them. Nothing in the value object bridges that gap.

The forbidden units are the control characters below U+0020 other than tab, line feed and carriage return, any surrogate that is not part of a complete pair, and U+FFFE and U+FFFF. Escaping does not help, because XML 1.0 rejects a character reference to U+0001 just as it rejects the raw character. The storing side calls writer.WriteElementString for the user name, for instance. Depending on how that writer is set up, a bad character either raises an exception while writing or ends up in the output as something a strict reader refuses. I still have to check which of the two applies, but neither leaves a usable entry.

The damage probably reaches beyond the one entry. The history class loops over a list of entries, so it most likely writes them into a shared document, and one malformed element makes a whole document unreadable. A history is supposed to record failures as well as successes, and a failure reason or a file name is the sort of text that arrives from somewhere else with odd content in it. Losing the record because of its own wording is a poor outcome.

I want the fix in the setters of this class. It exists to carry values that get stored as XML, so it is reasonable for it to guarantee that its text can be stored. Cleaning at the point of writing would also work, but then the entry in memory and the entry read back later would differ, and every write call would have to remember the step. With the setters doing it, the value a caller sees after assignment already uses characters that XML can carry.

Throwing from a setter is the other obvious choice, and I reject it. SendFileController fills an entry by plain assignments such as histValue.FileName = sSendFileName, and an exception there could disturb the sending work for the sake of a log line. Dropping the character silently is gentler, but it hides that something was there and could make two different names look the same length and spelling. A question mark keeps the position visible, is valid XML, and fits any encoding the store may use.

Take a file name made of scan, U+0001 and .pdf, nine units in all. Today the setter stores all nine as given, and the control character travels on to the XML element. With the new setter the property returns scan?.pdf, still nine units, and every one of them is legal. A name such as report.pdf contains only units in the ordinary range, so it comes back with the same content as before.

Surrogates need more care than a simple per-unit test. The pair U+D83D U+DE00 is one valid character, so the loop has to recognise a high surrogate followed by a low one, keep both and step past the second. The letter a followed by a lone U+D83D is stored unchanged today and becomes a? afterwards. A low surrogate with no high one before it is replaced too, and of two high surrogates followed by a low one, only the first is replaced. The look-ahead must test the length first so that a high surrogate at the end of the text does not run past it.

Null has to stay null, because an unset property is null now and code elsewhere may distinguish that from empty text. An empty string simply produces an empty string. Tab, line feed and carriage return are legal and pass through, which matters for a reason that spans several lines. Entries read back from the store go through the same setters; valid text is unaffected, and since a question mark is itself legal, running a value through twice changes nothing further.

I write the character test by hand. XmlConvert.IsXmlChar does the same job, but it only arrived with .NET 4, and the style of this code suggests it may target something older. The hand-written test needs just three single characters and two ranges. StringBuilder calls for the System.Text import, and the header comment has to change as well, since its claim about having no checks would no longer be true.

Tests should pin down each of the six properties with a control character, so that none is left assigning directly. On one property they should also cover null, empty text, the three permitted control characters, a complete pair, a lone high surrogate at the end, a lone low surrogate, and U+FFFD against U+FFFE as the upper boundary. A round trip through the history class with a bad reason would confirm the actual purpose.

@@ -1,9 +1,11 @@
 /*
- * Holds one distribution history entry as plain get/set properties, with no checks or defaults
- * beyond the field types. DistributionHistoryData writes each property as its own XML element and
+ * Holds one distribution history entry as plain get/set properties. The text properties replace
+ * characters that XML cannot hold; there are no other checks or defaults beyond the field types.
+ * DistributionHistoryData writes each property as its own XML element and
  * reads them back into a new instance per stored entry.
  */
 using System;
+using System.Text;
 using SELLELOR;
 
 namespace SELLELOR.Data.DistributionHistoryData.ValueObject
@@ -28,7 +30,7 @@
         public String Reason
         {
             get { return sReason; }
-            set { sReason = value; }
+            set { sReason = ToStorableText(value); }
         }
 
         private int iMonitoringFolderID;
@@ -52,21 +54,21 @@
         public String FileName
         {
             get { return sFileName; }
-            set { sFileName = value; }
+            set { sFileName = ToStorableText(value); }
         }
 
         private String sUserName;
         public String UserName
         {
             get { return sUserName; }
-            set { sUserName = value; }
+            set { sUserName = ToStorableText(value); }
         }
 
         private String sSourceMFP;
         public String SourceMFP
         {
             get { return sSourceMFP; }
-            set { sSourceMFP = value; }
+            set { sSourceMFP = ToStorableText(value); }
         }
 
         private int iDistributionConditionID;
@@ -80,7 +82,7 @@
         public String Destination
         {
             get { return sDestination; }
-            set { sDestination = value; }
+            set { sDestination = ToStorableText(value); }
         }
 
         /// <summary>
@@ -97,7 +99,48 @@
         public String InformationFileName
         {
             get { return sInformationFileName; }
-            set { sInformationFileName = value; }
+            set { sInformationFileName = ToStorableText(value); }
+        }
+
+        /// <summary>
+        /// Puts '?' in place of every character that XML 1.0 does not allow, so that the entry can
+        /// be written and read back. Null and all other text keep their content.
+        /// </summary>
+        private static String ToStorableText(String sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+
+            StringBuilder sbText = new StringBuilder(sText.Length);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < sText.Length && Char.IsLowSurrogate(sText[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    sbText.Append(c);
+                    i++;
+                    sbText.Append(sText[i]);
+                }
+                else if (IsXmlCharacter(c))
+                {
+                    sbText.Append(c);
+                }
+                else
+                {
+                    sbText.Append('?');
+                }
+            }
+            return sbText.ToString();
+        }
+
+        private static Boolean IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
     }
 }
